When the clash manager settings cannot be read or written because of an exception, nothing records it. The user silently gets defaults, or loses the changes just saved, and support has no way to learn why. Please leave a diagnostic warning with the cause in both cases, while loading and saving keep their current results and still never throw to the caller.

Both Load and Save end in a bare catch with an empty body. In Load, control then falls through to `return new ClashManagerSettings()`, so an exception while reading looks exactly like a first start with no file. In Save, the exception from `File.Create` or `Serializer.Serialize` disappears and the void method returns as if the write had worked. The two cases can also feed each other: the view model loads the settings and later calls Save on the same object, so after a failed load the defaults can replace whatever was stored, and no trace explains where the user's values went.

I keep the contract and add only the missing evidence. Letting the exceptions out, or returning a success flag from Save, would push the problem onto callers that are written for methods that never fail. A message box does not belong in a settings model either. `System.Diagnostics.Trace` is in the standard library, needs no setup in this class and reaches whatever listeners the host has. I write the type name in full, as the file already does with some others, so no import is needed. The calls are conditional on the TRACE symbol, which the project probably defines, as is the default; that is worth a check.

The cause is often not in the outer exception. XmlSerializer usually wraps the real error in an InvalidOperationException whose own text only points at a position in the document. So one small private helper, TraceFailure, walks the InnerException chain and joins each type name and message into a single warning. I leave the file path out on purpose: asking SettingsPath for it inside a catch could throw again if resolving the path is what failed. The settings object is not dumped either; only exception text goes out. Since a faulty listener may throw too, the helper guards its own body, and neither method gains a new way to fail.

Take a settings file that holds the plain text "abc". Today Load returns a default instance and says nothing. With the change it returns the same default instance, and one warning starts with "Clash manager settings could not be loaded, defaults are used." followed by the InvalidOperationException and the XmlException inside it. Take a read-only settings file on Save: today the UnauthorizedAccessException vanishes, and afterwards the method still returns normally, but a warning names that exception and its message.

A missing file stays quiet, because that is a normal first start and raises no exception. The comments that speak of an empty catch, ignored errors and no sign of failure have to be brought in line. A test should attach a listener, make Load meet a malformed file and Save meet an unwritable one, and pin down one warning each, the inner cause in the text, the default instance from Load and no exception from either. A successful round trip should produce no warning at all.

@@ -1,7 +1,7 @@
 /*
  * Holds the clash manager's per-user settings and round-trips them as XML in a profile file. Load
  * deserializes and normalizes the stored values, and falls back to defaults on any failure. Save
- * writes the whole object back and ignores errors. The database fields convert to and from
+ * writes the whole object back and only traces errors. The database fields convert to and from
  * DbSettings, with the password kept only in protected form behind TelretiaPassword. A settings
  * dialog edits a Draft copy, and CopyEditableFrom then takes over only the dialog-editable fields.
  */
@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Returns a fresh default instance when the file is missing, cannot be read, or does not
-        /// deserialize to this type; the empty catch swallows every exception.
+        /// deserialize to this type. No exception reaches the caller; a caught one is traced as a
+        /// warning.
         /// </summary>
         public static ClashManagerSettings Load()
 		{
@@ -146,15 +147,16 @@
                     }
                 }
             }
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceFailure("Clash manager settings could not be loaded, defaults are used.", ex);
 			}
 
 			return new ClashManagerSettings();
 		}
 
 		/// <summary>
-		/// Any exception is swallowed, so the caller gets no sign when the write fails.
+		/// No exception reaches the caller; a failed write only leaves a trace warning.
 		/// </summary>
 		public void Save()
 		{
@@ -165,8 +167,32 @@
 					Serializer.Serialize(stream, this);
 				}
 			}
+			catch (Exception ex)
+			{
+				TraceFailure("Clash manager settings could not be saved.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning with the whole exception chain, because XmlSerializer keeps the
+		/// real cause in the inner exception.
+		/// </summary>
+		private static void TraceFailure(string what, Exception error)
+		{
+			try
+			{
+				// SettingsPath is left out: resolving it may be the very thing that failed.
+				var text = what;
+				for (var ex = error; ex != null; ex = ex.InnerException)
+				{
+					text += " -> " + ex.GetType().Name + ": " + ex.Message;
+				}
+
+				System.Diagnostics.Trace.TraceWarning(text);
+			}
 			catch
 			{
+				// A faulty trace listener must not make Load or Save throw.
 			}
 		}
 
